Resizing a waveform always treats it as a segment with two open ends, so a buffer holding exactly one cycle loses the step from its last sample back to its first and no longer loops cleanly. Let callers resize a single cycle seamlessly, with existing results unchanged.

Process maps each output index to (inputLength - 1) * index / samplesToExport and interpolates between sample i and sample i + 1. That suits a slice cut from a longer wave: the position stays inside the data, and nothing is assumed about what follows the last sample. For one complete cycle it is wrong, because a cycle of N samples has N intervals, the last one running from the final sample back to the first. The present mapping spreads only N - 1 intervals over the output, so the cycle is stretched and its closing interval is missing.

Take the input 0, 1, 0, -1 resized to 8. Today the positions advance by 0.375 and the output is 0, 0.375, 0.75, 0.875, 0.5, 0.125, -0.25, -0.625. It never reaches either peak, and a repeat jumps from -0.625 to 0. With wrapping, positions advance by 0.5 and the output is 0, 0.5, 1, 0.5, 0, -0.5, -1, -0.5, which steps evenly into the next repeat.

I want this as a choice, not as the new behaviour. The two-argument Process is called from many places, some of them handling slices that are not cycles, and wrapping there would blend the tail into an unrelated start. So the two-argument form stays and forwards with wrapping off. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already built against it. Having callers append the first sample themselves would give the same positions, but every caller would need an extra copy and would have to know about the inputLength - 1 mapping.

In the wrapping case the fraction is always below 1, so i stays at or below the last index and only the neighbour needs the modulo. I apply the modulo only when wrapping, so that a one-sample input without it still fails as it does now instead of quietly starting to work. The worked example in the comment holds only for the open-ended mapping, so it has to say so. A test should pin both outputs above and check that the two-argument call equals the call with wrapping off.

@@ -53,6 +53,16 @@
 		/// </summary>
 		public static float[] Process(float[] inWaveData, int samplesToExport)
 		{
+			return Process(inWaveData, samplesToExport, false);
+		}
+
+		/// <summary>
+		/// Same resampler with a choice of end handling. When wrapAround is true the input is taken
+		/// as one whole cycle: index maps to inputLength * index / samplesToExport, and the last
+		/// sample is interpolated towards the first.
+		/// </summary>
+		public static float[] Process(float[] inWaveData, int samplesToExport, bool wrapAround)
+		{
 			int inputLength = inWaveData.Length;
 			var outSamples = new float[samplesToExport];
 			if (samplesToExport == inputLength)
@@ -66,13 +76,15 @@
 
 			for (int index = 0; index < samplesToExport; ++index)
 			{
-				// Example: inputLength 5, samplesToExport 8, index 3. Then fraction is 0.375,
-				// position is 1.5 and i is 1, so the output lies halfway between samples 1 and 2.
+				// Example: inputLength 5, samplesToExport 8, index 3. Then fraction is 0.375.
+				// Without wrapAround, position is 1.5 and i is 1, so the output lies halfway
+				// between samples 1 and 2. With wrapAround, position is 1.875 and i is still 1.
 				var fraction = (double)index / samplesToExport;
-				var position = (inputLength - 1) * fraction;
+				var position = (wrapAround ? inputLength : inputLength - 1) * fraction;
 				var i = (int)position;
+				var next = wrapAround ? (i + 1) % inputLength : i + 1;
 				var before = (double)inWaveData[i];
-				var after = (double)inWaveData[i + 1];
+				var after = (double)inWaveData[next];
 				// IEEERemainder returns a value in [-0.5, 0.5]. When it is negative, the
 				// fractional part is above 0.5, so the value is recomputed on position - 0.5 and
 				// shifted back up. For example, 1.7 gives -0.3, then 0.2 + 0.5 = 0.7.
